The live transcript can only be edited with a pointer, and an edit cannot be abandoned. There is no way to reach the words with the keyboard, Enter does nothing useful in the box, and a mistake sticks because leaving the box always keeps it. While editing is allowed, the transcript should be a Tab stop with a readable name and hint, opened with Enter or F2. In the box, Enter should keep the edit and Escape should restore the words from before it, with WordsEdited reporting the restored text. The box should hint at both keys, and focus should return to the transcript.

The view has one entrance to editing and, in practice, one exit. The entrance is OnDisplayPressed, a pointer handler that seeds the TextBox from _last.Text and shows it. The exit is ExitEdit, reached from the editor's LostFocus or from IsEditable being set to false. Both exits commit: the trimmed editor text becomes _last. Nothing here listens for a key, so a keyboard user cannot start an edit, and nobody can back out of one.

The second half is worse than it first looks, because the edit leaves the view before it is finished. The TextChanged handler raises WordsEdited with the current text whenever _editing is true, so a subscriber follows every change. MemoRecorderBar passes that text to its controller's ReviseWords. By the time somebody regrets an edit, the changed words have already gone out, so restoring the display alone would leave the screen and the controller disagreeing.

So cancelling has to do two things: put the old words back in the view, and tell subscribers about them. I reuse WordsEdited for the second part instead of adding a cancelled event. Its contract is already "these are the words now", and an existing subscriber then gets the right result without changing anything.

The old words need their own storage. It is tempting to read _last on Escape, since the editor does not write to it until commit, but the comment on _last says updates arriving during an edit are stored there. A host that reacts to WordsEdited by refreshing the view probably sends the half-typed text straight back into it. I therefore take a snapshot, _beforeEdit, at the moment the editor opens, and cancel restores from that. The price is that a genuinely new update arriving mid-edit is dropped on Escape, just as it is dropped on commit today; the view has no means of telling it from an echo.

Take _last.Text as "call Ann" and a user who types until the box reads "call Anna now". Today, pressing Escape runs no code in this view, and clicking elsewhere makes _last the text "call Anna now" with an empty second part. With the new handling, Escape sets _last back to the snapshot, draws it, and raises WordsEdited with "call Ann". Enter on the same input gives _last "call Anna now", the same value focus loss produces.

The snapshot is the whole LiveWordsText and not just its string. Commit deliberately flattens the words into a primary part and an empty secondary one, but a cancelled edit should leave no trace, so the two-part value goes back as it was.

Empty text needs separate treatment in the two paths. Commit hides the whole control when the result is empty, and I keep that. Cancel must not borrow the check: if the view was showing a placeholder for empty words and somebody opened and abandoned the editor, hiding it would be a visible change caused by doing nothing. The view was showing when the edit began, so cancel simply renders. A host may still hide it in response to the event, which is its own decision.

I raise the event on every cancel, even when the editor text equals the snapshot. Comparing first would save a call, but opening the editor assigns its text with _editing already true, so the seeded text can already be reported without any typing. One more report of the same words is in keeping with that, and the unconditional call guarantees that the last thing a subscriber hears is the restored text. It comes last in CancelEdit, after _editing is false and the display is drawn, so a handler that calls back into the view finds it settled.

For the entrance, the UserControl itself becomes the focusable thing. A TextBlock is not a natural focus target, and wrapping it in a Button would bring styling and layout nobody wants. The view is a tab stop only when _editable is true and _editing is false. The other hosts, DictationRowView and TalkDockView, only call Update or Reset on it, so they gain no extra stop. Dropping the stop during an edit also keeps Shift+Tab from landing on the wrapper around the box.

I choose Enter and F2 to open and leave Space out. Focus moves to the TextBox during the key press, so the space character could end up typed into the transcript. Enter carries no such risk, because the box has AcceptsReturn set to false.

Key repeat is the trap in using Enter for both directions. A held Enter would open the editor, repeat into the box, commit, repeat into the view and open it again. Both handlers therefore act on Enter only when KeyStatus.WasKeyDown is false. The editor handler still marks a repeated Enter as handled, so it does not travel on to a parent. Escape is marked handled as well, since a surrounding surface probably has its own use for it.

Focus order matters on the way out. Collapsing a focused TextBox makes the framework choose a new target, which may be some unrelated control. CloseEditor makes the view a tab stop again, focuses it, and only then collapses the box. The LostFocus that results reaches CommitEdit with _editing already false and returns at once, so Escape cannot turn into a commit. When focus loss itself closes the editor I do not pull focus back, because the user has just gone elsewhere, and I do not ask for it when the committed text is empty and the view is about to hide.

A focusable element that says nothing is of little use to a screen reader, so the view is labelled by its own TextBlock and carries help text while it is editable. The editor gets a short hint, as tooltip and help text, because Enter and Escape are otherwise undiscoverable. The existing "Click to edit transcript" tooltip stays. Reset goes through CloseEditor too, which clears the snapshot and the tab stop while still skipping the commit.

Tests should pin down that Escape after typing restores the earlier words and that the last WordsEdited value is that text, even if UpdatePlain was called with the typed text in between. They should also check that Enter and focus loss give the same trimmed result, that cancelling over a placeholder leaves the view visible, and that a view never made editable is not a tab stop. Input method composition deserves a manual check, because there Enter may be meant for accepting a candidate and not for closing the box.

@@ -1,9 +1,10 @@
 /*
  * A WinUI control that shows live transcript text in a trimmed, colour-coded TextBlock and, when
- * editable, swaps in a TextBox on click. Update and UpdatePlain store the latest text in _last and
- * render it through LiveWordsDisplay.Format unless an edit is in progress. Clicking copies
- * _last.Text into the editor, each keystroke raises WordsEdited, and losing focus trims the edit
- * back into _last and re-renders. Reset clears the state and hides the control.
+ * editable, swaps in a TextBox on click or on Enter/F2. Update and UpdatePlain store the latest text
+ * in _last and render it through LiveWordsDisplay.Format unless an edit is in progress. Opening the
+ * editor copies _last.Text into it, and each keystroke raises WordsEdited. Enter or losing focus
+ * trims the edit back into _last and re-renders, while Escape brings back the words from before the
+ * edit and raises WordsEdited with them. Reset clears the state and hides the control.
  */
 using Taltedex.Core.Voice;
 using Microsoft.UI;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using Windows.UI.Text;
 
 namespace IxdaZo.Features.Voice;
@@ -23,17 +25,29 @@
     private bool _editable;
     private bool _editing;
     /// <summary>
-    /// Updates that arrive during an edit are stored here without being rendered, and ExitEdit then
-    /// replaces them with the edited text.
+    /// Updates that arrive during an edit are stored here without being rendered. Closing the editor
+    /// then replaces them, with the edited text on commit or with _beforeEdit on cancel.
     /// </summary>
     private LiveWordsText _last = LiveWordsText.Empty;
-
+    /// <summary>
+    /// The words as they stood when the editor opened. Kept apart from _last because a host may send
+    /// the half-typed text back through an update while the edit is still open.
+    /// </summary>
+    private LiveWordsText _beforeEdit = LiveWordsText.Empty;
+
+    private const string EditorHint = "Enter to keep, Esc to undo the edit";
+
+    /// <summary>Raised with the current text while the user types, and once more with the earlier
+    /// text when an edit is cancelled.</summary>
     public event Action<string>? WordsEdited;
 
     public LiveWordsView(int maxLines = 2)
     {
         Visibility = Visibility.Collapsed; // hidden until there's something to show
         AutomationProperties.SetAutomationId(this, "voice.liveWords");
+        IsTabStop = false; // a stop only while the words can be edited
+        UseSystemFocusVisuals = true;
+        KeyDown += OnViewKeyDown;
 
         _display = new TextBlock
         {
@@ -57,9 +71,13 @@
         AutomationProperties.SetAutomationId(_editor, "voice.liveWords.editor");
         // The _editing guard means text changes made outside an edit session raise no WordsEdited.
         _editor.TextChanged += (_, _) => { if (_editing) WordsEdited?.Invoke(_editor.Text); };
-        // Leaving the box commits the edit, so focus loss is the only way out of edit mode besides
-        // IsEditable being set to false.
-        _editor.LostFocus += (_, _) => ExitEdit();
+        // Leaving the box commits the edit, just as Enter does. Only Escape abandons it.
+        _editor.LostFocus += (_, _) => CommitEdit(returnFocus: false);
+        _editor.KeyDown += OnEditorKeyDown;
+        ToolTipService.SetToolTip(_editor, EditorHint);
+        AutomationProperties.SetHelpText(_editor, EditorHint);
+        // The focused view is announced by the words it shows.
+        AutomationProperties.SetLabeledBy(this, _display);
 
         var grid = new Grid();
         grid.Children.Add(_display);
@@ -73,7 +91,7 @@
         };
     }
 
-    /// <summary>Allow click-to-edit.</summary>
+    /// <summary>Allow editing, by click or by Enter/F2 while the view has focus.</summary>
     public bool IsEditable
     {
         get => _editable;
@@ -81,7 +99,9 @@
         {
             _editable = value;
             // Turning editing off mid-edit commits what was typed rather than discarding it.
-            if (!value && _editing) ExitEdit();
+            if (!value && _editing) CommitEdit(returnFocus: false);
+            RefreshTabStop();
+            AutomationProperties.SetHelpText(this, value ? "Press Enter to edit transcript" : "");
             ToolTipService.SetToolTip(this, value ? "Click to edit transcript" : null);
         }
     }
@@ -115,13 +135,11 @@
 
     public void Reset()
     {
-        // The fields are written directly, which skips IsEditable's tooltip update and ExitEdit's
-        // commit.
-        _editing = false;
+        // The fields are written directly, which skips IsEditable's tooltip update, and the editor is
+        // closed without a commit.
         _editable = false;
         _last = LiveWordsText.Empty;
-        _editor.Visibility = Visibility.Collapsed;
-        _display.Visibility = Visibility.Visible;
+        CloseEditor(returnFocus: false);
         _display.Inlines.Clear();
         Visibility = Visibility.Collapsed;
     }
@@ -147,28 +165,84 @@
             });
     }
 
-    private void OnDisplayPressed(object sender, PointerRoutedEventArgs e)
+    private void OnDisplayPressed(object sender, PointerRoutedEventArgs e) => BeginEdit();
+
+    private void OnViewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!_editable || _editing) return;
+        // Space is left out on purpose: its character could land in the newly focused editor.
+        if (e.Key is not (VirtualKey.Enter or VirtualKey.F2)) return;
+        // An Enter still held down from closing the editor must not open it again.
+        if (e.KeyStatus.WasKeyDown) return;
+        e.Handled = true;
+        BeginEdit();
+    }
+
+    private void OnEditorKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (!_editing) return;
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                e.Handled = true;
+                // The Enter that opened the editor may still be repeating.
+                if (!e.KeyStatus.WasKeyDown) CommitEdit(returnFocus: true);
+                break;
+            case VirtualKey.Escape:
+                e.Handled = true;
+                CancelEdit();
+                break;
+        }
+    }
+
+    private void BeginEdit()
     {
         if (!_editable || _editing) return;
         _editing = true;
+        _beforeEdit = _last;
         _editor.Text = _last.Text;
         // Places the caret after the seeded text so typing continues at the end.
         _editor.SelectionStart = _editor.Text.Length;
         _display.Visibility = Visibility.Collapsed;
         _editor.Visibility = Visibility.Visible;
         _editor.Focus(FocusState.Programmatic);
-    }
-
-    private void ExitEdit()
+        RefreshTabStop();
+    }
+
+    private void CommitEdit(bool returnFocus)
     {
         if (!_editing) return;
-        _editing = false;
         // The edited text becomes the primary text, and any secondary part is dropped.
         _last = new LiveWordsText(_editor.Text.Trim(), "");
-        _editor.Visibility = Visibility.Collapsed;
-        _display.Visibility = Visibility.Visible;
+        CloseEditor(returnFocus && !_last.IsEmpty);
         // Clearing the text during an edit hides the whole control.
         if (_last.IsEmpty) { Visibility = Visibility.Collapsed; return; }
         RenderRun(LiveWordsDisplay.Format(_last, 2, 140));
     }
+
+    private void CancelEdit()
+    {
+        if (!_editing) return;
+        var restored = _beforeEdit;
+        _last = restored;
+        CloseEditor(returnFocus: true);
+        // The view was showing when the edit began, so even empty words go back to their placeholder.
+        RenderRun(LiveWordsDisplay.Format(restored, 2, 140));
+        // Listeners have followed every keystroke, so they need the earlier words back as well.
+        WordsEdited?.Invoke(restored.Text);
+    }
+
+    private void CloseEditor(bool returnFocus)
+    {
+        // Cleared first, so the LostFocus caused below finds no edit left to commit.
+        _editing = false;
+        _beforeEdit = LiveWordsText.Empty;
+        _display.Visibility = Visibility.Visible;
+        RefreshTabStop();
+        // Focus moves before the box collapses, so it does not jump to an unrelated control.
+        if (returnFocus) Focus(FocusState.Keyboard);
+        _editor.Visibility = Visibility.Collapsed;
+    }
+
+    private void RefreshTabStop() => IsTabStop = _editable && !_editing;
 }
